The free-flight test wrecks the aircraft once and checks that A clears the wreck and puts it back at the runway 15 start. Nothing checks that the reset aircraft still works. A reset that left the crash state half set would pass, for example if crash detection did not re-arm or the aircraft ended up hovering. Add coverage for a second crash and reset in the same flight, ending on the ground at the start.

The end of FlightAdventure2's first free-flight test builds the crash inline. After AfterResetTimeOut it calls Place at rw15 + (-100, 0, 100), 3 units over the ground, at speed 80 and pitched 60 degrees. It waits for physics.fubar and checks that DamagedStructurElements contains true. Then it presses A and checks three things: fubar is false, no element is damaged, and AtStart holds. That shows one reset happens. It does not show the reset aircraft can crash again. If the reset cleared the flags but left the collision handling disarmed, WaitFor on fubar would never finish a second time. If the reset left the aircraft floating, nothing would notice. A single crash cannot tell those apart.

I will move the crash-and-reset steps into a helper beside AfterResetTimeOut. It takes a PadScript and returns the chain, just as AfterResetTimeOut does. The first test calls it once. A new fact calls it twice in one free flight. I could copy the block into the new test instead, but then the dive parameters and recovery checks would drift between two copies. The helper keeps one definition of "a crash the game must recover from". The trial test already appends to one script in a loop without reassigning it, so PadScript appends in place. Calling the helper twice on the same script is therefore enough.

The first test keeps exactly the checks it has now, in the same order. It still waits out collisionTimeOut first, places the aircraft with the same values, waits for fubar, asserts damage, presses A and asserts the clean state at the start. Only its explanatory comment moves into the helper's summary. The comment on Place says the pitch-60, clearance-3 dive "wrecks the aircraft below", which stays true because the helper sits below Place.

The new test starts free flight, waits 30 frames to settle on the wheels, then runs the helper twice. Each run begins by waiting for collisionTimeOut to reach zero, so the second dive cannot land inside the grace period the first reset probably starts. After the second reset it also asserts AboveGround below 0.3. The trial test already holds a reset aircraft to that bound, so the new check uses the same threshold. This is the part a single crash never pins down: the second fubar must really be reached, and the final state must be on the runway rather than in the air.

Take the first dive. Place puts the aircraft at X 5269.48, Z -3688.9, 3 above the terrain, nose 60 degrees down at speed 80. Today the test expects one fubar, one A, and AtStart true. With the new test the same position follows the first reset. A second fubar must appear, and after the second A, AtStart and AboveGround < 0.3 must both hold. If fubar never comes back, the WaitFor stalls and the run fails once its 30 * 90 frames run out. That frame budget leaves room for two timeouts and two dives, well within the 3600 frames the longer test already uses.

@@ -94,6 +94,26 @@
         static PadScript AfterResetTimeOut(PadScript script)
         {
             return script.WaitFor(game => game.Field<int>("collisionTimeOut") <= 0);
+        }
+
+        /// <summary>
+        /// Appends a crash and its recovery: once the countdown ends, the aircraft is placed 100
+        /// units west and 100 north of the start, 3 units up, at speed 80 and pitched 60 degrees;
+        /// after fubar and damage, A must clear both and put it back at the runway 15 start.
+        /// </summary>
+        static PadScript CrashAndResetByA(PadScript script)
+        {
+            return AfterResetTimeOut(script)
+                .Do(game => Place(game, rw15 + new Vector3(-100, 0, 100), 3, 80, 60))
+                .WaitFor(game => Aircraft(game).physics.fubar)
+                .Do(game => Assert.Contains(true, Aircraft(game).physics.DamagedStructurElements))
+                .Press(Button.A)
+                .Do(game =>
+                {
+                    Assert.False(Aircraft(game).physics.fubar);
+                    Assert.DoesNotContain(true, Aircraft(game).physics.DamagedStructurElements);
+                    Assert.True(AtStart(game));
+                });
         }
 
         /// <summary>
@@ -169,21 +189,7 @@
                 .Do(game => Assert.True(Aircraft(game).replay.currentReplayFrame_NR > pausedFrame, "scrubbed"))
                 .Press(Button.Back)
                 .Do(game => Assert.Equal(SimulationStati.Normal, State(game).SimulationStatus));
-            // Once the countdown ends, the aircraft is placed 100 units west and 100 north of the
-            // start, 3 units up, at speed 80 and pitched 60 degrees, and the test waits for fubar.
-            AfterResetTimeOut(script)
-                .Do(game => Place(game, rw15 + new Vector3(-100, 0, 100), 3, 80, 60))
-                .WaitFor(game => Aircraft(game).physics.fubar)
-                .Do(game => Assert.Contains(true, Aircraft(game).physics.DamagedStructurElements))
-                .Press(Button.A)
-                .Do(game =>
-                {
-                    // After A, the wreck flag and every damaged structure element must be cleared,
-                    // and the aircraft must be back at the runway 15 start.
-                    Assert.False(Aircraft(game).physics.fubar);
-                    Assert.DoesNotContain(true, Aircraft(game).physics.DamagedStructurElements);
-                    Assert.True(AtStart(game));
-                });
+            CrashAndResetByA(script);
             // 30 * 120 gives 3600 frames for the whole script.
             GameRunner.Play(30 * 120, (game, frame) =>
             {
@@ -193,6 +199,24 @@
                     flown.Add(Aircraft(game).position);                           // what the replay records
                 return script.Run(game, frame);
             }, fullVersion: true);
+        }
+
+        /// <summary>
+        /// A reset by A leaves an aircraft that can be wrecked and reset again: two crashes in one
+        /// free flight each end back on the ground at runway 15.
+        /// </summary>
+        [Fact]
+        public void ASecondCrashAfterAResetByAIsDetectedAndResetToo()
+        {
+            PadScript script = new PadScript()
+                .StartFreeFlight()
+                .Step((game, t) => t > 30);                                         // settled on its wheels
+            // Each round waits out the collision timeout first, so the second dive is not
+            // swallowed by the grace period after the first reset.
+            for (int i = 0; i < 2; i++)
+                CrashAndResetByA(script);
+            script.Do(game => Assert.True(AboveGround(game) < 0.3f, "on the ground"));
+            GameRunner.Play(30 * 90, script.Run, fullVersion: true);
         }
 
         /// <summary>
